The reconciliation record button on the list does not cope with a selection that yields nothing to search by. With no rows selected, the click does nothing and gives no explanation. If none of the selected documents has a numeric id, the list is opened with a broken condition. If a selected entry row has no id, a blank is searched for as if it were a real one. In each case where no usable id is left, the user should get a clear message and no list should open. Blank entry ids should be ignored, and valid selections should keep working as they do now.

The button turns the selected rows into a filter for another list, and it has two ways of doing so. If the first selected row has no EntryEntityKey, the header ids go into an unquoted IN list. Otherwise the entry ids go into a quoted one. The only guard on the input is the check that selectedRowInfo.Count is above zero. That check counts rows, not ids, and neither path looks at what remains once the ids have been read.

The header path is where this clearly breaks. It keeps only ids that parse as long and joins whatever is left. For "100", "abc" and "101" the join gives "100,101", which is fine. For a selection holding only "abc", or only a null id, nothing survives, the join gives an empty string and the condition ends in IN (). That is not valid SQL, so the opened list probably fails with a database error that says nothing about the selection. The catch block may not even see it, depending on when the list runs its query, and that I would have to check.

The entry path fails more quietly. A null id is turned into an empty string, so a selection of one row without an entry id gives FPOSID IN (''). With 12 and a null id the filter is '12',''. A blank identifies no entry, so it has no place in the filter. If FPOSID is a numeric column, as the name suggests, the database may convert the blank to zero and match records that have no source entry at all. I infer that rather than know it, but dropping blanks is right either way.

The third case is the empty selection. There the click is cancelled and the switch is left, but the user is told nothing, so the button looks dead. It is the same situation from the user's side: there is nothing to look up. I want all three outcomes to behave alike, so I put the cancellation and the message into one small private method, CancelCheckRecord, which takes the event arguments and the reason. It uses ShowErrMessage, which the class already uses for its catch block, and the texts are in Chinese like the rest of the user-facing wording.

In both paths I settle the usable ids before building the filter and stop if there are none. For "abc" alone, headerIds is empty, so the user sees the message about the header ids and ShowForm is not reached. For "100", "abc" and "101" the filter still contains 100,101. For entry ids 12 and null the quoted list becomes '12', and for a single null id the entry message appears. For 12 and 13 it stays '12','13'. The null fallback in the final Select no longer has anything to catch, but it does no harm and I leave that expression alone.

I considered swapping in a condition that is always false, such as an id list of 0, so the list would open empty. That avoids the syntax problem but tells the user that no records exist, when really the selection could not be used. I also considered holding entry ids to the same long test as header ids. The entry path quotes its values and accepts any text today, so a stricter test could drop ids that work now. Only null, empty and whitespace ids are removed there.

A partly usable selection still opens the list without a warning. The header path already ignores ids that do not parse, and I keep that. The break after each cancellation leaves only the switch, so base.BarItemClick still runs with e.Cancel set, exactly as it does now for an empty selection. The comment that promises '' for a null id would become false, so it has to change, and the summary at the top of the file should mention the new outcome.

Tests should pin down the three refusals: no rows, header ids with no number among them, and entry ids that are all blank. Each should set e.Cancel, show one message and open no form. Two more should cover mixed input, checking that "100", "abc", "101" gives 100,101 and that 12 with a null gives only '12'. A last one should confirm that a fully valid entry selection produces the same filter text as before.

@@ -2,8 +2,9 @@
  * Handles two toolbar buttons on the WeChat pay reconciliation list. One opens a floating form,
  * and when that form closes AfterShowLock presses the list's refresh button. The other opens the
  * account record list in a new tab. That list is filtered by SQL built either from the selected
- * header ids or from the selected entry ids, depending on where the selection was made. Any
- * exception is shown to the user as an error message.
+ * header ids or from the selected entry ids, depending on where the selection was made. When the
+ * selection holds no usable id, the list is not opened and the user is told why. Any exception
+ * is shown to the user as an error message.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -56,11 +57,11 @@
                         param.PageId = SequentialGuid.NewGuid().ToString();
                         //当前单据的选中行信息
                         selectedRowInfo = this.ListView.SelectedRowsInfo;
-                        // With nothing selected the click is cancelled and no list opens. The
-                        // break only leaves the switch, so base.BarItemClick still runs.
+                        // With nothing selected the user is told, the click is cancelled and no list
+                        // opens. The break only leaves the switch, so base.BarItemClick still runs.
                         if (selectedRowInfo.Count <= 0)
                         {
-                            e.Cancel = true;
+                            this.CancelCheckRecord(e, "请先选择需要查看对账单的数据！");
                             break;
                         }
                         //获取当前单据体选中行集合
@@ -71,18 +72,31 @@
                         {
                             // Only ids that parse as long are joined. For example, "100", "abc"
                             // and "101" become "100,101".
+                            var headerIds = curSelectId.Where(id => { long value; return long.TryParse(id, out value); }).ToList();
+                            // Without any id the filter would end in "IN ()", which is not valid SQL.
+                            if (headerIds.Count <= 0)
+                            {
+                                this.CancelCheckRecord(e, "选中的单据没有有效的单据内码，无法查看对账单！");
+                                break;
+                            }
                             param.ListFilterParameter.Filter = string.Format(@"Fid IN (SELECT DISTINCT a.fid FROM T_TALNOVEL_AccountRecord  a 
                                                            LEFT JOIN  T_TALNOVEL_AccountRecordEntry b ON a.fid=b.fid 
                                                           WHERE b.FPOSID IN (SELECT d.FEntryID FROM T_TALNOVEL_WeChatOriginalList c
                                                         LEFT JOIN T_TALNOVEL_WeChatOriginalListEntity d ON c.fid=d.FID
-                                                        WHERE c.FID IN ({0})))", string.Join(",", curSelectId.Where(id => { long value; return long.TryParse(id, out value); }).ToList()));
+                                                        WHERE c.FID IN ({0})))", string.Join(",", headerIds));
                         }
                         else
                         {
                             //获取体子单据单据体选中行集合
-                            var entrySelectId = selectedRowInfo.GetEntryPrimaryKeyValues();
+                            // Blank ids identify no entry, so they are left out of the filter.
+                            var entrySelectId = selectedRowInfo.GetEntryPrimaryKeyValues().Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+                            if (entrySelectId.Count <= 0)
+                            {
+                                this.CancelCheckRecord(e, "选中的分录没有有效的分录内码，无法查看对账单！");
+                                break;
+                            }
                             // Entry ids are quoted and any single quote is doubled. For example,
-                            // 12 and 13 become '12','13', and a null id becomes ''.
+                            // 12 and 13 become '12','13', and 12 with a null id becomes '12'.
                             param.ListFilterParameter.Filter = string.Format(@"Fid IN (SELECT DISTINCT a.fid FROM T_TALNOVEL_AccountRecord  a 
                                                                     LEFT JOIN  T_TALNOVEL_AccountRecordEntry b ON a.fid=b.fid 
                                                            WHERE b.FPOSID IN ('{0}'))", String.Join("','", entrySelectId.Select(id => (id ?? string.Empty).Replace("'", "''")).ToList()));
@@ -112,6 +126,16 @@
         {
             ((IDynamicFormViewService)this.View).MainBarItemClick("tbReflesh");
         }
+        /// <summary>
+        /// 取消查看对账单并提示原因
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="reason">提示给用户的原因</param>
+        private void CancelCheckRecord(BarItemClickEventArgs e, string reason)
+        {
+            e.Cancel = true;
+            this.View.ShowErrMessage(reason);
+        }
 
     }
 
